The manual attendance entry form rejects a time typed as "8.30" or "8,30", although both are common ways to write it and the numeric keypad has no colon. Accept a dot or comma wherever a colon works, mixed use included. Times accepted today must keep their meaning.

GetTime decides how to read the text by splitting on a colon only. Text such as "8.30" comes back as a single piece, so it goes down the digits-only branch, where int.Parse gets the whole string. The default integer style allows neither a decimal point nor a comma, so the parse fails, and as the summary says, unparseable text yields NULL_Date. An administrator entering many bookings from the keypad therefore has to drop the separator or reach for the colon.

The colon branch already does what is needed once the text is split into hours, minutes and seconds, so the need is only a wider set of separators. I split once on colon, dot and comma, and let both the branch decision and the part parsing use that one result. Replacing dots and commas in the field itself would also work, but it changes what the user typed as a side effect of reading it. A separate branch for each separator would only repeat the same parsing. Keeping this inside GetTime means everything that reads the time through it gets the same answer.

With "8.30", the present split gives one part and the result is NULL_Date; the new split gives "8" and "30", so h is 8, m is 30 and the time is 08:30:00. "8:30" still gives 08:30:00 and "830" still takes the digits-only path, because it contains no separator. No text that parses today contains a dot or comma in a part that gets read, so accepted times keep their values.

Some other inputs become valid too. "8:30.15" fails today on the part "30.15" and will read as 08:30:15. "8:30:15.5" will read as 08:30:15, since parts after the third are ignored. "1.5" means 01:05, not an hour and a half, which matches how "1:5" is read. "8." still fails on its empty second part. Tests should pin down "8.30", "8,30", a mixed form, "8." and the unchanged "830" and "8:30". The summary comment speaks only of colons, so it has to change as well.

@@ -225,10 +225,12 @@
         }
 
         /// <summary>
-        /// Returns NULL_Date for empty, unparseable or out-of-range text. Text without a colon is
+        /// Returns NULL_Date for empty, unparseable or out-of-range text. Text without a separator is
         /// read as digit pairs from the right. "7" gives 07:00:00 and "830" gives 08:30:00.
         /// "123045" gives 12:30:45. Seven or more digits push the hour past 23 and are rejected.
-        /// With colons, up to three parts are read and any further parts are ignored.
+        /// A colon, dot or comma separates hours, minutes and seconds, so "8.30" and "8,30" give
+        /// 08:30:00 just as "8:30" does. Separators may be mixed. Up to three parts are read and
+        /// any further parts are ignored.
         /// </summary>
         protected DateTime GetTime() {
             string time;
@@ -237,7 +239,10 @@
             time = myTime.ValueAsString;
             if (time.Length == 0) return BxCoreUtility.NULL_Date;
             h = m = s = 0;
-            if (time.Split(':').Length == 1) {
+            // The dot and comma are accepted because the numeric keypad has no colon. "1.5" is
+            // therefore 01:05, the same as "1:5", and not one and a half hours.
+            string[] parts = time.Split(':', '.', ',');
+            if (parts.Length == 1) {
                 try {
                     i = int.Parse(time);
                     h = i % 100; i = i / 100;
@@ -248,9 +253,9 @@
                 }
             } else {
                 try {
-                    h = int.Parse(time.Split(':')[0]);
-                    if (time.Split(':').Length > 1) m = int.Parse(time.Split(':')[1]);
-                    if (time.Split(':').Length > 2) s = int.Parse(time.Split(':')[2]);
+                    h = int.Parse(parts[0]);
+                    if (parts.Length > 1) m = int.Parse(parts[1]);
+                    if (parts.Length > 2) s = int.Parse(parts[2]);
                 } catch (Exception) {
                     return BxCoreUtility.NULL_Date;
                 }
